Opening a connection through CreateConnection builds all nine operations objects, and each of those builds its own manager, before the caller has asked for anything. Code that needs one area, or only the user and key, pays for the rest on every connection. Opening a connection should cost only the opening itself, with each area paid for when it is first used. Callers must keep getting one stable, non-null object per property, even with several threads reading. It is acceptable that a failure while setting up an area surfaces at first use instead of from CreateConnection.

CreateConnection does two things today. It wraps the result of OmDatabase.GetConnection in an OmConnection, then calls InitializeOperations, which runs nine constructors in a row and stores the results in properties with private setters. The comment above that call says each operations object receives this instance and builds its manager from it, so the real cost is nine operations objects plus nine managers, on every connection, whatever the caller goes on to do.

That path is worth trimming because connections are probably opened often. The handler manager opens one with a user and key, the session mostly asks the connection for User and UserKey, and handlers such as the option and role ones take a connection while probably needing one or two areas each. How much time a single manager takes still has to be measured, but work whose result is never read is waste at any price, and it falls on the moment when someone is waiting for a connection.

Two cases show the difference. A caller that opens a connection and reads only User.Id causes nine operations objects to be constructed under the present lines and none under the new ones. A caller that opens a connection and reads TagOperations twice also pays for nine today; afterwards the first read constructs one OmTagOperations, the second read returns that same reference, and the other eight areas are never built.

So I turn each operations property into a getter over its own backing field, filled on first read. The plainest form would be a null-coalescing assignment in every getter. I reject it because two threads reading the same property for the first time could each construct an object and walk away with different ones. At present everything is in place before CreateConnection returns, so concurrent readers always share one instance, and I do not want to weaken that quietly.

Lazy<T> would give the guarantee, but it needs nine wrappers and nine delegates bound to the instance for each connection, which puts back a good part of the allocation I am trying to avoid. LazyInitializer with a lambda capturing this would allocate a delegate on every read, including all the reads after the first. A small generic helper that takes the field by ref and a static lambda avoids both: the lambdas capture nothing, so the compiler caches them, and the only extra allocation per connection is a single lock object.

The helper does a volatile read first and returns straight away when the field is filled, so a repeated read costs a call and a check and takes no lock. Only an empty field leads into the lock, where the field is tested again before construction, and a thread that loses the race therefore picks up the winner's object. One lock for all nine areas is enough, since contention can only occur around first reads. It is also re-entrant, so if one operations constructor reads a different area from the connection, that area is simply built on the same thread.

The visible difference is timing. If an operations constructor throws, the exception now comes out of the first read of that property rather than out of CreateConnection. The field stays null in that case, so a later read tries again. A constructor that captures connection state would also capture it at first use instead of at opening; I expect that to be harmless, but the nine constructors should be checked for it, and for any that read their own property back from the connection, because that would now recurse where it used to see null.

For callers the shape stays the same. The property names, types and public getters are unchanged, and the setters that disappear were private. CreateConnection keeps its signature, passes the same arguments to GetConnection, and the remark about user being passed by ref still holds. The header comment has to change with the code, since it says CreateConnection wires up the operations and that the constructor alone leaves the properties null. The helper needs Func and Volatile, so I import System and System.Threading explicitly.

A test should pin down that every one of the nine properties is non-null on a fresh connection and returns the same reference on a second read. It should also start several threads on the first read of one property and assert that they all receive a single instance. If the operations constructors can be observed, one more case should check that opening a connection and reading only User runs none of them.

@@ -1,10 +1,12 @@
 /*
  * Wraps a database connection from OmDatabase and exposes one operations object per area, each
- * built with this wrapper. Instances come only from CreateConnection, which opens the base
- * connection and then wires up the operations; the private constructor alone leaves every
- * operation property null. User, key, database name and ODBC string are read straight from the
+ * built with this wrapper when its property is first read and kept from then on. Instances come
+ * only from CreateConnection, which opens the base connection and builds no operations object
+ * itself. User, key, database name and ODBC string are read straight from the
  * base connection, and an implicit conversion hands that base connection to code typed against it.
  */
+using System;
+using System.Threading;
 using ElnoTra;
 using PelreTec.Structure;
 using DalvoFen.ServiceOperations;
@@ -14,16 +16,28 @@
 public class OmConnection
 {
     private readonly OmConnectionBase _baseConnection;
+    private readonly object _operationsLock = new object();
+
+    // Filled by GetOperations on first use; read them only through the properties.
+    private OmApplicationOperations _applicationOperations;
+    private OmBindingOperations _bindingOperations;
+    private OmContainerOperations _containerOperations;
+    private OmOptionOperations _optionOperations;
+    private OmOuOperations _organisationOperations;
+    private OmPolicyOperations _policyOperations;
+    private OmRightOperations _rightOperations;
+    private OmTagOperations _tagOperations;
+    private OmRoleOperations _roleOperations;
 
     private OmConnection(OmConnectionBase connectionBase)
     {
         _baseConnection = connectionBase;
     }
 
-    public OmApplicationOperations ApplicationOperations { get; private set; }
+    public OmApplicationOperations ApplicationOperations => GetOperations(ref _applicationOperations, static c => new OmApplicationOperations(c));
 
-    public OmBindingOperations BindingOperations { get; private set; }
-    public OmContainerOperations ContainerOperations { get; private set; }
+    public OmBindingOperations BindingOperations => GetOperations(ref _bindingOperations, static c => new OmBindingOperations(c));
+    public OmContainerOperations ContainerOperations => GetOperations(ref _containerOperations, static c => new OmContainerOperations(c));
 
     public OmOrganisationUnitUser User => _baseConnection.User;
 
@@ -33,17 +47,17 @@
 
     public string OdbcConnectionString => _baseConnection.OdbcConnectionString;
 
-    public OmOptionOperations OptionOperations { get; private set; }
+    public OmOptionOperations OptionOperations => GetOperations(ref _optionOperations, static c => new OmOptionOperations(c));
 
-    public OmOuOperations OrganisationOperations { get; private set; }
+    public OmOuOperations OrganisationOperations => GetOperations(ref _organisationOperations, static c => new OmOuOperations(c));
 
-    public OmPolicyOperations PolicyOperations { get; private set; }
+    public OmPolicyOperations PolicyOperations => GetOperations(ref _policyOperations, static c => new OmPolicyOperations(c));
 
-    public OmRightOperations RightOperations { get; private set; }
+    public OmRightOperations RightOperations => GetOperations(ref _rightOperations, static c => new OmRightOperations(c));
 
-    public OmTagOperations TagOperations { get; private set; }
+    public OmTagOperations TagOperations => GetOperations(ref _tagOperations, static c => new OmTagOperations(c));
 
-    public OmRoleOperations RoleOperations { get; private set; }
+    public OmRoleOperations RoleOperations => GetOperations(ref _roleOperations, static c => new OmRoleOperations(c));
 
 
 
@@ -60,23 +74,20 @@
     {
         // user is passed by ref, so the call may replace the local copy, but the caller's own
         // variable is untouched because the parameter is by value.
-        OmConnection operationService = new OmConnection(OmDatabase.GetConnection(connectionString, dbDirectory, ref user, userKey, false, true));
-        // Must follow construction, since each operations object receives this instance and builds
-        // its manager from it.
-        operationService.InitializeOperations();
-        return operationService;
+        return new OmConnection(OmDatabase.GetConnection(connectionString, dbDirectory, ref user, userKey, false, true));
     }
 
-    private void InitializeOperations()
+    // Each operations object builds its own manager, so it is created only when first asked for.
+    // The lock keeps it to one instance per connection when several threads ask at once.
+    private T GetOperations<T>(ref T slot, Func<OmConnection, T> create) where T : class
     {
-        ApplicationOperations = new OmApplicationOperations(this);
-        BindingOperations = new OmBindingOperations(this);
-        ContainerOperations = new OmContainerOperations(this);
-        OptionOperations = new OmOptionOperations(this);
-        OrganisationOperations = new OmOuOperations(this);
-        PolicyOperations = new OmPolicyOperations(this);
-        RightOperations = new OmRightOperations(this);
-        TagOperations = new OmTagOperations(this);
-        RoleOperations = new OmRoleOperations(this);
+        if (Volatile.Read(ref slot) == null)
+        {
+            lock (_operationsLock)
+            {
+                slot ??= create(this);
+            }
+        }
+        return slot;
     }
 }
